A fleeing target escapes the moment its straight-line distance from the player passes the escape distance, and nothing warns the player beforehand. The marker stays the same red whether the target is 50 units away or one step from escaping. The distance hint is only shown while the target is not fleeing, which is exactly when the player needs it least. Players should get a clear, configurable cue once a fleeing target gets close to escaping, so they can close in before the contract fails. It should also be possible to turn the cue off.

Today CheckTarget measures the distance from the target to the player into `r` and fails the mission only when `TargetAI.IsFleeing && r > EscapeDistance`. Below that line, a Civilian, Executive or Drifter target that is fleeing gets `Target.AddBlips()`, `AmbushSquad.Update()` and a red head marker, while other types get the optional red marker behind `ShowTargetMarker`. Nothing depends on `r` except the failure test. So a target at 200 units and one at 1640 units look identical to the player, and at 1651 the contract is gone with a penalty from `ContractPayout.ChargeFailurePenalty()`. That cliff is the gap I want to close.

There is also a loose end in the file that fits this job well. `checkFlag` is declared, and `ResetCheckFlag()` clears it (Main calls `ResetCheckFlag()`), but nothing in CheckTarget reads or sets it. The flag already has a reset hook wired into the program. That makes it the natural place to remember whether the escape warning is currently showing. I keep the name and the public `ResetCheckFlag()` signature so Main keeps compiling and behaving the same. I only give the flag a meaning and a doc comment.

The option itself is two public static properties next to `EscapeDistance` and `ShowTargetMarker`, in the same style. `EscapeWarningDistance` defaults to 1300 and `ShowEscapeWarning` defaults to true. The warning zone is the band between the two distances. Because the failure test runs first and returns, any call that gets past it with a fleeing target already has `r <= EscapeDistance`. So the zone test only needs `r > EscapeWarningDistance`. I treat a warning distance of 0 or less, or one not below `EscapeDistance`, as "off". That way a misconfigured value cannot make the warning fire for every fleeing target or never clear.

For the cue I stay with calls the file already makes, and I add no new localized text. The distance hint already exists as `TargetAwareness.ShowDistance(PlayerState.Ped, p)`, which is shown today only when a Civilian, Executive or Drifter target is not fleeing. In the zone I also show it for a fleeing target, so the player sees how far away the target is. The head marker pulses by switching between red and yellow on 250 ms phases derived from `Game.GameTime`. The target's blip, from `Compatibility.CurrentBlip(p)`, is set flashing. I considered a one-off subtitle instead, but it would need a new localization key that this file cannot guarantee exists. It would also disappear long before the target does, while the pulsing marker and flashing blip last exactly as long as the danger.

Both marker draws currently repeat the same long `World.DrawMarker` call with a hard-coded `System.Drawing.Color.Red`. Since both now need the pulsing colour, I move the call into a private `DrawTargetMarker(Ped, bool)`. It keeps the exact position offset, rotation, scale and marker type and only picks the colour. When the warning is off it is always red, so targets outside the zone look exactly as before. `ShowTargetMarker` still gates the marker for the other types, and the Civilian/Executive/Drifter fleeing marker still ignores it, as the property's doc comment says.

There is one interaction with the blitz countdown in the other-types branch. That branch shows `BlitzOrderTimer` through `ShowHelpTextThisFrame`. `ShowDistance` probably also uses the help text slot, and if both ran in one frame they would compete. So in that branch I show the distance hint only when `GameState.IsBlitzMission` is false. The blinking blip and pulsing marker still carry the warning during a blitz.

A boundary question comes up. A target hovering around 1300 units would flip the warning on and off every few frames, toggling the blip flash and the distance hint. I add a private 50-unit hysteresis. While `checkFlag` is set, the threshold to stay in the zone drops to `EscapeWarningDistance - 50`. The warning therefore starts above 1300 and only clears at or below 1250.

State handling goes into a private `UpdateEscapeWarning(Ped, bool)`, called every pass right after the failure test. While active, it sets the blip flashing on every call, not only on the transition. `Target.AddBlips()` runs every call for fleeing Civilian, Executive and Drifter targets and probably recreates or replaces the blip, which would silently drop a flag set once. When the state changes, it updates `checkFlag`. On entering the zone it writes one `MG_Log` line with the ped handle, and on leaving it turns the flashing off. Leaving includes the target no longer fleeing, because `IsInEscapeWarningZone` returns false whenever `TargetAI.IsFleeing` is false.

The flag also has to be cleared when a contract ends inside this file. Otherwise the next target would start in the "already warned" state with the lowered threshold. I call `ResetCheckFlag()` on the kill path just before `PedCleanup.TargetEliminatedJustNow = true`. In `FailMission` I call it after the blip deletion and before the penalty. Its doc comment now says it clears the escape warning state as well. Main's own call to `ResetCheckFlag()` keeps working and now means something.

Two examples with the defaults, EscapeDistance 1650 and EscapeWarningDistance 1300. A fleeing Civilian target at r = 1400 today gets blips, an ambush update and a steady red marker, with no distance hint. With the change, the same call also makes the blip flash, pulses the marker between red and yellow, shows the distance hint and logs once. If that target then comes back to r = 1280, the warning stays on because 1280 > 1250, and at r = 1240 it clears and the flashing stops. At r = 1700 both the present and the new lines call `FailMission()` and return before any warning logic runs.

A non-fleeing target at any distance is unaffected, because the zone test requires `TargetAI.IsFleeing`. With `ShowEscapeWarning` set to false, `IsInEscapeWarningZone` always returns false. `UpdateEscapeWarning` then does nothing while `checkFlag` is clear. Every draw is red and the distance hint appears only where it did before, so the old behaviour is fully restored.

The existing escape test puts the player at `EscapeDistance + 350` from the target and should behave the same. The failure branch runs before any warning code, and neither `EscapeDistance` nor its default changes. Useful new tests would place a fleeing target at 1400 and assert the blip flashes and the flag is set. They would move the target to 1280 and assert it stays set, then to 1240 and assert it clears. One more would set `EscapeWarningDistance` to 2000 and assert no warning ever fires. Another should check that a kill or a failure leaves the flag clear for the next contract.

The file header and the Civilian-branch comment describe what each call does, and both would now be incomplete. So I extend the header with the warning band. I reword the branch comment to say that the always-on marker pulses and is joined by the distance hint near the escape distance. I also touch up the FailMission summary to mention the warning state it now clears.

No callers need to change. `CheckTarget()`, `ResetCheckFlag()` and `EscapeDistance` keep their signatures. The new properties are additive. The only visible differences are inside the new warning band and the one extra log line on entering it.

@@ -5,7 +5,9 @@
  * ambush, sets a wanted level from notoriety, pays out and resets the mission. When a fleeing
  * target gets too far away, or a blitz countdown runs out, FailMission charges a penalty and
  * resets instead. Otherwise the call draws markers, steps the blitz timer and shows hints,
- * depending on the target type.
+ * depending on the target type. A fleeing target between EscapeWarningDistance and
+ * EscapeDistance triggers an escape warning first: its blip flashes, its head marker pulses and
+ * the distance hint is shown, so the player has a chance to close in.
  */
 using GTA;
 using GTA.Math;
@@ -33,6 +35,25 @@
         /// marker drawn for a fleeing target of those three types ignores it.
         /// </summary>
         public static bool ShowTargetMarker { get; set; } = true;
+        /// <summary>
+        /// A fleeing target farther than this from the player, but not yet past EscapeDistance, is
+        /// about to escape: its blip flashes, its head marker pulses and the distance hint shows.
+        /// A value of 0 or less, or one not below EscapeDistance, turns the warning off.
+        /// </summary>
+        public static int EscapeWarningDistance { get; set; } = 1300;
+        /// <summary>
+        /// Turns the escape warning on or off without changing EscapeWarningDistance.
+        /// </summary>
+        public static bool ShowEscapeWarning { get; set; } = true;
+        /// <summary>
+        /// Once the warning is showing, the target has to come this much closer than
+        /// EscapeWarningDistance before it clears, so it does not flicker at the boundary.
+        /// </summary>
+        private const float EscapeWarningHysteresis = 50f;
+        /// <summary>
+        /// Length in milliseconds of each red or yellow phase of the pulsing marker.
+        /// </summary>
+        private const int EscapeWarningPulseMs = 250;
 
         public static void CheckTarget()
         {
@@ -94,6 +115,7 @@
                 GameState.CompleteContract();
                 Statistics.RecordOutcome(MissionOutcome.Success);
                 GameState.ActiveStage = ContractStatus.None;
+                ResetCheckFlag();
                 PedCleanup.TargetEliminatedJustNow = true;
                 Main.CleanupAll();
                 GTA.Script.Wait(5000);
@@ -113,11 +135,17 @@
                 FailMission();
                 return;
             }
+            // Between the warning distance and the escape distance a fleeing target is about to
+            // get away; the blip flashes, the marker pulses and the distance hint is shown.
+            bool escapeWarning = IsInEscapeWarningZone(r);
+            UpdateEscapeWarning(p, escapeWarning);
             // Only types other than Civilian, Executive and Drifter get the optional marker, the
             // blitz timer and the random police recognition.
             if (!(Target.Type.Equals(TargetType.Civilian) || Target.Type.Equals(TargetType.Executive) || Target.Type.Equals(TargetType.Drifter)))
             {
-                if (ShowTargetMarker) World.DrawMarker(MarkerType.UpsideDownCone, Compatibility.GetBoneCoord(p, (int)Bone.SkelHead) + new Vector3(0f, 0f, 0.6f), Vector3.Zero, new Vector3(0f, 180f, 0f), new Vector3(0.4f, 0.4f, 0.4f), System.Drawing.Color.Red);
+                if (ShowTargetMarker) DrawTargetMarker(p, escapeWarning);
+                // The distance hint stays off during a blitz so it does not replace the countdown.
+                if (escapeWarning && !GameState.IsBlitzMission) TargetAwareness.ShowDistance(PlayerState.Ped, p);
                 if (GameState.IsBlitzMission)
                 {
                     // The countdown loses at most one second per call once more than 1000 ms of
@@ -154,12 +182,14 @@
             else
             {
                 // A fleeing Civilian, Executive or Drifter target gets blips, an ambush squad
-                // update and an always-on head marker; when not fleeing, the player only gets a
-                // distance hint.
+                // update and an always-on head marker, which pulses and is joined by the distance
+                // hint once the target nears the escape distance; when not fleeing, the player
+                // only gets a distance hint.
                 if (TargetAI.IsFleeing)
                 {
                     Target.AddBlips();
-                    AmbushSquad.Update(); World.DrawMarker(MarkerType.UpsideDownCone, Compatibility.GetBoneCoord(p, (int)Bone.SkelHead) + new Vector3(0f, 0f, 0.6f), Vector3.Zero, new Vector3(0f, 180f, 0f), new Vector3(0.4f, 0.4f, 0.4f), System.Drawing.Color.Red);
+                    AmbushSquad.Update(); DrawTargetMarker(p, escapeWarning);
+                    if (escapeWarning) TargetAwareness.ShowDistance(PlayerState.Ped, p);
                 }
                 else
                 {
@@ -168,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the escape warning is showing for the current target; cleared by
+        /// ResetCheckFlag and whenever a contract ends here.
+        /// </summary>
         private static bool checkFlag = false;
 
         public static void ResetCheckFlag()
@@ -177,8 +211,9 @@
 
         /// <summary>
         /// Shared failure path for both the distance escape and an expired blitz timer. It clears
-        /// the blitz and event state, removes the target blip when a ped reference exists, charges
-        /// the penalty and records the failure. It then blocks five seconds before ResetMission.
+        /// the blitz and event state, removes the target blip when a ped reference exists, clears
+        /// the escape warning, charges the penalty and records the failure. It then blocks five
+        /// seconds before ResetMission.
         /// </summary>
         private static void FailMission()
         {
@@ -189,6 +224,7 @@
             GameState.CurrentSpecialEvent = SpecialEvent.None;
             Ped p = Target.Ped;
             if (p == null) { } else Compatibility.CurrentBlip(p)?.Delete();
+            ResetCheckFlag();
             ContractPayout.ChargeFailurePenalty();
             Statistics.RecordOutcome(MissionOutcome.Failure);
             GameState.ActiveStage = ContractStatus.None;
@@ -196,5 +232,51 @@
             GTA.Script.Wait(5000);
             MissionController.ResetMission();
         }
+
+        /// <summary>
+        /// True when a fleeing target is past the warning distance. While the warning is already
+        /// showing, the threshold drops by EscapeWarningHysteresis so it clears only once the
+        /// player has clearly closed in.
+        /// </summary>
+        private static bool IsInEscapeWarningZone(float distance)
+        {
+            if (!ShowEscapeWarning || !TargetAI.IsFleeing) return false;
+            if (EscapeWarningDistance <= 0 || EscapeWarningDistance >= EscapeDistance) return false;
+            float threshold = checkFlag ? EscapeWarningDistance - EscapeWarningHysteresis : EscapeWarningDistance;
+            return distance > threshold;
+        }
+
+        /// <summary>
+        /// Keeps the target blip flashing while the warning lasts and records the start and end of
+        /// the warning in checkFlag, logging once when it starts.
+        /// </summary>
+        private static void UpdateEscapeWarning(Ped p, bool active)
+        {
+            // The blip may be recreated by AddBlips on later calls, so flashing is reapplied on
+            // every call while the warning lasts instead of only when it starts.
+            var blip = Compatibility.CurrentBlip(p);
+            if (active && blip != null) blip.IsFlashing = true;
+            if (active == checkFlag) return;
+            checkFlag = active;
+            if (active)
+            {
+                MG_Log.Write($"Target {p.Handle} nearing escape distance.");
+            }
+            else if (blip != null)
+            {
+                blip.IsFlashing = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the head marker above the target. It is red, and during an escape warning it
+        /// alternates between yellow and red every EscapeWarningPulseMs milliseconds.
+        /// </summary>
+        private static void DrawTargetMarker(Ped p, bool warning)
+        {
+            System.Drawing.Color color = System.Drawing.Color.Red;
+            if (warning && (Game.GameTime / EscapeWarningPulseMs) % 2 == 0) color = System.Drawing.Color.Yellow;
+            World.DrawMarker(MarkerType.UpsideDownCone, Compatibility.GetBoneCoord(p, (int)Bone.SkelHead) + new Vector3(0f, 0f, 0.6f), Vector3.Zero, new Vector3(0f, 180f, 0f), new Vector3(0.4f, 0.4f, 0.4f), color);
+        }
     }
 }
